When the window is shown right-to-left, docked controls move to the opposite side of their panel, but uneven left/right padding on that panel stays where it was. The inner gap then ends up on the wrong side and the layout is not a true mirror image. Mirrored containers should have their horizontal inset mirrored too, and get it back when mirroring is turned off.

MirrorChildren treats the container purely as a frame of a given width. Its own description says that docked controls flip Left/Right and everything else gets left = containerWidth - right with its anchor edges swapped. The container's Padding is not part of that. For undocked children this does no harm, because their position comes from the client width alone. Docked children are different: Windows Forms places them inside the padded area, so their final position depends on a value that never changes sides.

Take a 200px wide panel with Padding left 12 and right 4, holding a 50px wide child docked to the left. In LTR it spans 12 to 62. After the flip it is docked right against a right padding that is still 4, so it spans 146 to 196 and the 12px gap has shrunk to 4. With the two values exchanged the right padding is 12 and the child spans 138 to 188, which is exactly 200 - 62 and 200 - 12. A Fill-docked child shows the same thing without any Dock change: it covers 12 to 196 in both directions today, and should cover 4 to 188 when mirrored. An undocked 30px child at Left 10 goes to 160 either way.

I do the exchange inside MirrorChildren rather than in a separate pass, because that method is already its own inverse and serves for un-mirroring too. Swapping left and right twice restores the starting values, so I need no stored copy of the LTR padding. If code assigns new padding while the container is mirrored, that value is taken as the mirrored one and gets swapped on the way back, which seems the natural reading.

The swap belongs before ResumeLayout(false), while the container is still suspended. Anchor distances are probably measured against the padded display area when layout resumes, so changing padding afterwards could shift anchored children that have just been placed. The client width is read at the top of the method, and the sum of left and right padding does not change, so a container that sizes itself to its content should not end up wider or narrower. Setting Padding probably also asks the container's parent for a layout, so I leave containers with equal sides alone. I considered swapping the padding of every child as well, but some strip controls probably adjust their own padding for RTL already and would be flipped twice. Only the container being mirrored is touched.

The form passes its mirrored flag to Apply for pnlRight, and that call needs no change; it simply picks up the new behaviour if that panel has uneven padding. A test should pin the 138 to 188 result, the Fill case, top and bottom padding staying as they are, and on/off restoring the original Padding. It should also include a panel nested inside the root, since the repositioning of docked children depends on a later layout pass reaching it.

@@ -178,9 +178,27 @@
             autoSizeWidths[c] = c.Width;
         }
 
+        // Swaps the left and right padding of a container. Docked children are laid out inside
+        // the padding, so an uneven inset has to change sides together with them. Like the flip
+        // of the children this is its own inverse, so no LTR copy has to be kept.
+        private static void MirrorPadding(Control container)
+        {
+            Padding p = container.Padding;
+
+            // Equal sides already look the same in both directions.
+            if (p.Left == p.Right)
+            {
+                return;
+            }
+
+            // 12px left / 4px right becomes 4px left / 12px right; top and bottom stay.
+            container.Padding = new Padding(p.Right, p.Top, p.Left, p.Bottom);
+        }
+
         // Geometric mirror of each child within the container: docked controls flip
         // Left/Right, everything else gets left = containerWidth - right and has its
-        // anchor edges swapped.
+        // anchor edges swapped. The container's own left/right padding is swapped as
+        // well; the padding of the children is left to them.
         private static void MirrorChildren(Control container)
         {
             // Width is read once before any child moves; flipping is its own inverse, so the same
@@ -220,6 +238,11 @@
                         break;
                 }
             }
+
+            // Must happen while layout is still suspended, so that docking and anchoring are
+            // next evaluated against the mirrored padding.
+            MirrorPadding(container);
+
             // No layout pass here; Apply resumes layout on the root once the walk is done.
             container.ResumeLayout(false);
         }
